Once the data center holdout is activated, a defender spawns every 8 seconds for as long as it stays uncompleted, even when nobody is in the zone. A team that activates it and walks away comes back to a growing crowd of Lemurians. Defenders should only spawn while a living player is actually holding the zone. Time already counted should carry over, not restart, when someone returns.

In the activated branch of Update, the server adds Time.deltaTime to guardSpawnTimer on every frame. Each time it reaches 8 it resets the timer and calls SpawnDataCenterDefenseMonster. Charge behaves differently: chargeProgress only grows while playerInZone is non-null. So the defense clock and the objective clock are decoupled. The inline comment even records this: "The timer runs whether or not a player is in the zone". Nothing ever stops the spawning except completion, and completion needs a player in the zone. An abandoned holdout therefore spawns a defender every 8 seconds with no upper bound. That is the real weakness. The defenders exist to contest the zone, and with nobody there they only accumulate.

The fix is to advance guardSpawnTimer only when playerInZone is non-null, inside the existing NetworkServer.active block. playerInZone is already computed earlier in Update by GetFirstPlayerInRadius, so no extra scan is needed. I considered resetting the timer to 0 whenever the zone empties. That would let players dodge spawns by briefly stepping out and back in, so I pause the timer instead. That matches how chargeProgress is paused rather than reset. I also considered capping the number of live defenders. That would need tracking of spawned masters, and it still lets spawns run while the zone is empty, which is the actual mismatch.

For example, say the team activates the data center and then spends 60 seconds elsewhere before charging for an uninterrupted 18.2 seconds. Today the empty minute alone spawns 7 Lemurians and leaves the timer at 4. The charge then adds two more at about 4 and 12 seconds in, for 9 in total. With the change the empty minute spawns nothing, and the charge produces spawns at about 8 and 16 seconds, so there are 2. If someone charges for 5 seconds, leaves, and returns, the first spawn comes after 3 more seconds of occupation, not after 8.

Edge cases follow GetFirstPlayerInRadius. A player counts only while alive and with corePosition within HoldoutRadius, using <=. A player dying inside the zone pauses spawning just as it pauses charging. Clients were never spawning, and the NetworkServer.active guard and the completion check stay where they are. The doc comment on guardSpawnTimer says the timer advances only on the server. It needs to say that it also needs an occupied zone. The inline comment about the timer running regardless becomes false and must be rewritten.

A test should pin down two things. First, after ActivateDataCenter with no player within 18 units, many seconds of Update produce no defender spawns, and isActivated stays true with chargeProgress at 0. Second, with a player in the zone, spawns still arrive every 8 seconds of occupied time.

@@ -45,8 +45,9 @@
         /// </summary>
         public const float HoldoutRadius = 18f;
         /// <summary>
-        /// Counts seconds since the last defender spawn; it advances only where
-        /// NetworkServer.active is true.
+        /// Counts seconds of occupied zone time since the last defender spawn; it advances only
+        /// where NetworkServer.active is true and while a living player is inside the zone, and
+        /// pauses (without resetting) while the zone is empty.
         /// </summary>
         private float guardSpawnTimer = 0f;
 
@@ -559,13 +560,18 @@
                 // happen only where NetworkServer.active is true.
                 if (NetworkServer.active)
                 {
-                    guardSpawnTimer += Time.deltaTime;
-                    // The timer runs whether or not a player is in the zone, so an 18.2-second
-                    // uninterrupted charge gets spawns at about 8 and 16 seconds.
-                    if (guardSpawnTimer >= 8f)
+                    // The timer runs only while a player holds the zone, so an abandoned holdout
+                    // stops spawning defenders instead of piling them up. It pauses rather than
+                    // resets, so stepping out briefly does not dodge the next spawn, and an
+                    // 18.2-second uninterrupted charge still gets spawns at about 8 and 16 seconds.
+                    if (playerInZone != null)
                     {
-                        guardSpawnTimer = 0f;
-                        SpawnDataCenterDefenseMonster();
+                        guardSpawnTimer += Time.deltaTime;
+                        if (guardSpawnTimer >= 8f)
+                        {
+                            guardSpawnTimer = 0f;
+                            SpawnDataCenterDefenseMonster();
+                        }
                     }
 
                     if (chargeProgress >= 100f)
